The hole puncher sends a STUN request from every local media port to every a=candidate line in the remote SDP, whatever section it belongs to. The audio port also punches toward video candidates and the reverse. TCP candidates still get a UDP datagram. RTCP candidates get theirs from the RTP port. Candidates should be matched to the media section they appear in. Only UDP candidates should be used. RTCP candidates should be sent from the RTCP port, or left out when the section multiplexes RTCP. That way the opened NAT mappings are the ones the media actually uses.

Run reads switch_r_sdp, splits it at newline characters and keeps every line that starts with a=candidate. From that flat list GatherRemoteCandidates builds one IPv4 list and one IPv6 list. The same pair of lists goes to PerformHolePunching twice: once with local_media_port and once with local_video_port. ParseCandidate looks only at fields 4 and 5, the address and the port. It ignores field 1, the component ID, and field 2, the transport.

Three things go wrong because of this. First, candidates belong to an m= section. A remote SDP with audio and video lists one set of candidates under m=audio and another under m=video. Today the audio port sends to the video candidates and the video port sends to the audio candidates. Those are NAT mappings no media will ever use, and the mappings that matter get no extra traffic.

Second, a line such as "a=candidate:1 1 tcp 1518280447 192.168.1.1 9 typ host tcptype active" passes ParseCandidate unchanged. It then gets a UDP STUN packet sent to port 9, which means nothing for a TCP candidate.

Third, component 2 is RTCP. Without rtcp-mux, RTCP runs on the port above the RTP port, so the right hole for such a candidate is from localPort + 1. Today it is punched from the RTP port.

The fix has to be structural rather than a filter on the existing flat list. The section a candidate stands in is only known from the order of lines, so the SDP has to be walked in order. I split it into media sections with a new GatherMediaSections. Each m= line starts a section whose media name is the first word after "m=". The a=candidate lines that follow are collected into it, and an a=rtcp-mux line sets a flag on it. Lines before the first m= line are session level. A candidate line there is not valid ICE, so I log a warning and drop it. The current code would have punched it from both ports.

The section type is a private nested class, MediaSection. It is only needed inside the plugin, and a new public type would only widen the surface of the assembly.

GatherRemoteCandidates keeps its job and its two out lists. It now takes the sections and a media name, and walks the candidate lines of every section whose media matches, compared ordinally and ignoring case. That covers an SDP with more than one video section without picking one arbitrarily.

I considered passing a single filtered list of candidate lines per media from Run. The rtcp-mux flag is per section, though. Keeping the section object lets the filter see it without another lookup.

ParseCandidate now reads the component and the transport as well. The component must parse as an integer of at least 1, or the line counts as malformed, like a bad port today. The transport is kept as text so GatherRemoteCandidates can decide what to do with it.

In GatherRemoteCandidates, non-UDP candidates are skipped with an Info message. They are legal SDP, so a warning would be wrong. Components other than 1 and 2 have no meaning for RTP media, so they get a warning. Component 2 candidates in a section that carries a=rtcp-mux are skipped with an Info message, because with multiplexing RTCP rides the RTP port and those candidates are unused. This assumes the local side accepts the mux that the remote offers, which is probably the case for this setup.

IceCandidate is public, so I only add properties to it: Component and Transport. Port stays a string, because ProcessCandidate still does int.Parse on it.

The port choice per candidate goes into PerformHolePunching. Before, it built one IPEndPoint per family from localPort. Now a small TryGetLocalPort gives the media port for component 1 and media port + 1 for component 2. It rejects the result, with a warning, if it goes above IPEndPoint.MaxPort. That can only happen when the media port is 65535 or above. Without the check, new IPEndPoint would throw outside ProcessCandidate's try and escape Run. The header promises that errors do not escape.

The IPv6 branch keeps its DNS lookup and early return. Only the endpoint construction inside its loop changes. ProcessCandidate itself is untouched: it still takes a ready endpoint, binds with ReuseAddress and sends one datagram.

Run also changes how it splits lines. It now cuts at both '\r' and '\n', drops empty entries and trims each line. With the old Environment.NewLine split, a CRLF SDP on a system whose newline is "\n" left a trailing '\r' on every line. The candidate parse survives that because it stops at field 5, but an exact comparison against "a=rtcp-mux" would not. Trimming makes the section markers reliable. The null behaviour of GetVariable is not in scope and stays as it is.

The audio call keeps its error path: a missing or non-numeric port still returns before video. The video candidates are gathered just before the video call, so the Info message for a missing video port and the early return stay in the same order.

Some comments now say things that will be false, and I rewrite them: the file header, the comment under the SDP split in Run, the IPv4 comment in PerformHolePunching and the IceCandidate summary. The GetStunRequest packet is a separate matter and is left as it is.

Here is an example. Take an SDP with m=audio carrying "a=candidate:1 1 udp 2130706431 192.168.169.1 59996 typ host" and "a=candidate:1 2 udp 2130706430 192.168.169.1 59997 typ host", then m=video carrying "a=candidate:2 1 udp 2130706431 192.168.169.1 60000 typ host". Let local_media_port be 20000 and local_video_port 20002. Today six packets go out: 20000 to 59996, 59997 and 60000, and 20002 to the same three. With the new lines three go out: 20000 to 59996, 20001 to 59997 and 20002 to 60000. If the audio section also had a=rtcp-mux, the 59997 candidate would be skipped, leaving two packets. A tcp candidate with port 9 in either section gets nothing, where today it gets two.

Tests, likely through the existing "app hole CALBEREL_UdpHolePuncher" host line, should pin down several cases. Audio and video candidates reach only their own port. Component 2 goes out from port + 1 without rtcp-mux and is skipped with it. TCP candidates and candidates before any m= line are skipped. A CRLF SDP behaves the same as an LF one. A media port of 65535 with an RTCP candidate logs a warning instead of throwing.

@@ -1,11 +1,15 @@
 /*
- * Sends a STUN Binding Request from the call's local media ports to each ICE candidate in the
+ * Sends a STUN Binding Request from the call's local media ports to each UDP ICE candidate in the
  * remote SDP, so UDP traffic leaves from those ports toward every candidate address. Run checks
- * the single local IP argument, takes the a=candidate lines from switch_r_sdp and splits them into
- * IPv4 and IPv6 lists via GatherRemoteCandidates and ParseCandidate. PerformHolePunching then runs
- * for the audio port and, if one is set, the video port. For each candidate ProcessCandidate binds
- * a fresh UDP socket to the local endpoint and sends one packet built by GetStunRequest; no reply
- * is read. Errors are logged and do not escape.
+ * the single local IP argument and splits switch_r_sdp into media sections via GatherMediaSections.
+ * GatherRemoteCandidates and ParseCandidate then take the a=candidate lines of the audio sections,
+ * and later of the video sections, and split them into IPv4 and IPv6 lists, dropping candidates
+ * that are not UDP and RTCP candidates of sections that use rtcp-mux. PerformHolePunching runs for
+ * the audio port with the audio candidates and, if one is set, the video port with the video
+ * candidates. RTP candidates (component 1) are sent from the media port and RTCP candidates
+ * (component 2) from the port above it. For each candidate ProcessCandidate binds a fresh UDP
+ * socket to the local endpoint and sends one packet built by GetStunRequest; no reply is read.
+ * Errors are logged and do not escape.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,21 @@
 {
     public class CALBEREL_UdpHolePuncher : IAppPlugin
     {
+        // ICE component IDs: 1 carries RTP, 2 carries RTCP
+        private const int RtpComponent = 1;
+        private const int RtcpComponent = 2;
+
+        /// <summary>
+        /// One m= section of the remote SDP: its media name, its candidate lines and whether it
+        /// multiplexes RTCP on the RTP port.
+        /// </summary>
+        private class MediaSection
+        {
+            public string Media { get; set; }
+            public bool RtcpMux { get; set; }
+            public List<string> CandidateLines { get; } = new List<string>();
+        }
+
         public void Run(FreeSWITCH.AppContext a_context)
         {
             WriteLine(FileInfo(@"Run"), LogLevel.Info, @"CALBEREL_UdpHolePuncher is running - patch version");
@@ -47,12 +66,14 @@
             }
 
             // iterate r_sdp.txt
+            // m=audio 59996 UDP/TLS/RTP/SAVPF 111 0
             // a=candidate:540312582 1 udp 1677722111 192.168.169.1 59996 typ host generation 0
-            var ipLines = a_context.Session.GetVariable(@"switch_r_sdp").Split(Environment.NewLine.ToCharArray()).Where(x => x.StartsWith(@"a=candidate")).ToList();
-            // The split above cuts at each newline character, so CRLF text yields empty entries
-            // that the a=candidate filter drops; the candidate lists are gathered once and reused
-            // for audio and video.
-            GatherRemoteCandidates(ipLines, out var ipv4Candidates, out var ipv6Candidates);
+            var sdpLines = a_context.Session.GetVariable(@"switch_r_sdp").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+            // Lines are cut at every CR and LF and trimmed, so both line endings work. Candidates
+            // belong to the media section they stand in: audio candidates are punched from the
+            // audio port and video candidates from the video port.
+            var mediaSections = GatherMediaSections(sdpLines);
+            GatherRemoteCandidates(mediaSections, @"audio", out var audioIpv4Candidates, out var audioIpv6Candidates);
        
             var audioPort = a_context.Session.GetVariable(@"local_media_port");
             // A missing or non-numeric audio port is an error and also skips the video step.
@@ -61,7 +82,7 @@
                 WriteLine(FileInfo(@"Run"), LogLevel.Error, $@"CALBEREL_UdpHolePuncher unavailable for {nameof(audioPort)} '{audioPort}'");
                 return;
             }
-            PerformHolePunching(localIp, iaudioPort, ipv4Candidates, ipv6Candidates);
+            PerformHolePunching(localIp, iaudioPort, audioIpv4Candidates, audioIpv6Candidates);
 
             var videoPort = a_context.Session.GetVariable(@"local_video_port");
             // Logged only at Info; audio punching has already run by this point.
@@ -70,20 +91,22 @@
                 WriteLine(FileInfo(@"Run"), LogLevel.Info, $@"CALBEREL_UdpHolePuncher unavailable for {nameof(videoPort)} '{videoPort}'");
                 return;
             }
-            PerformHolePunching(localIp, iVideoPort, ipv4Candidates, ipv6Candidates);
+            GatherRemoteCandidates(mediaSections, @"video", out var videoIpv4Candidates, out var videoIpv6Candidates);
+            PerformHolePunching(localIp, iVideoPort, videoIpv4Candidates, videoIpv6Candidates);
         }
 
         // hole Punching
         private void PerformHolePunching(IPAddress localIp, int localPort, List<IceCandidate> ipv4Candidates, List<IceCandidate> ipv6Candidates)
         {
             WriteLine(FileInfo(@"PerformHolePunching"), LogLevel.Info, $@"Executing CALBEREL_UdpHolePuncher on {localIp}:{localPort}");
-            // IPv4 candidates are sent from the given address itself on the media port.
+            // IPv4 candidates are sent from the given address itself, on the media port for RTP
+            // candidates and on the port above it for RTCP candidates.
             if (ipv4Candidates.Count > 0)
             {
-                var ipv4EndPoint = new IPEndPoint(localIp, localPort);
                 foreach (var candidate in ipv4Candidates)
                 {
-                    ProcessCandidate(candidate, ipv4EndPoint);
+                    if (TryGetLocalPort(candidate, localPort, out var candidatePort))
+                        ProcessCandidate(candidate, new IPEndPoint(localIp, candidatePort));
                 }
             }
 
@@ -104,37 +127,103 @@
                     return;
                 }
 
-                // Use local IPv6 address as the source
-                var ipv6EndPoint = new IPEndPoint(localIpv6Address, localPort);
+                // Use local IPv6 address as the source, with the same port choice as for IPv4
                 foreach (var candidate in ipv6Candidates)
                 {
-                    ProcessCandidate(candidate, ipv6EndPoint);
-                }
-            }
-        }
-
-        // Candidates gathering from FreeSwitch sdp
-        private void GatherRemoteCandidates(List<string> lines, out List<IceCandidate> ipv4Candidates, out List<IceCandidate> ipv6Candidates)
+                    if (TryGetLocalPort(candidate, localPort, out var candidatePort))
+                        ProcessCandidate(candidate, new IPEndPoint(localIpv6Address, candidatePort));
+                }
+            }
+        }
+
+        // Picks the local port a candidate is punched from: RTP candidates use the media port and
+        // RTCP candidates the port right above it, which must still be a valid port.
+        private bool TryGetLocalPort(IceCandidate candidate, int mediaPort, out int localPort)
+        {
+            localPort = candidate.Component == RtcpComponent ? mediaPort + 1 : mediaPort;
+            if (localPort > IPEndPoint.MaxPort)
+            {
+                WriteLine(FileInfo(@"TryGetLocalPort"), LogLevel.Warning, $@"Skipping RTCP candidate {candidate.IpAddress}:{candidate.Port}, no local port above {mediaPort}");
+                return false;
+            }
+            return true;
+        }
+
+        // Splits the FreeSwitch sdp into its media sections; lines before the first m= line are
+        // session level and carry no candidates.
+        private List<MediaSection> GatherMediaSections(List<string> lines)
+        {
+            var sections = new List<MediaSection>();
+            MediaSection currentSection = null;
+
+            foreach (var line in lines)
+            {
+                if (line.StartsWith(@"m="))
+                {
+                    // m=<media> <port> <proto> <fmt> ...
+                    currentSection = new MediaSection { Media = line.Substring(2).Split(' ')[0] };
+                    sections.Add(currentSection);
+                }
+                else if (currentSection == null)
+                {
+                    if (line.StartsWith(@"a=candidate"))
+                        WriteLine(FileInfo(@"GatherMediaSections"), LogLevel.Warning, $@"Skipping candidate line outside of any media section '{line}'");
+                }
+                else if (line.StartsWith(@"a=candidate"))
+                {
+                    currentSection.CandidateLines.Add(line);
+                }
+                else if (line == @"a=rtcp-mux")
+                {
+                    currentSection.RtcpMux = true;
+                }
+            }
+
+            return sections;
+        }
+
+        // Candidates gathering from FreeSwitch sdp for every media section of the given media
+        private void GatherRemoteCandidates(List<MediaSection> sections, string media, out List<IceCandidate> ipv4Candidates, out List<IceCandidate> ipv6Candidates)
         {
             ipv4Candidates = new List<IceCandidate>();
             ipv6Candidates = new List<IceCandidate>();
 
-            foreach (var line in lines)
-            {
-                var candidate = ParseCandidate(line);
-                if (candidate == null)
-                {
-                    WriteLine(FileInfo(@"GatherRemoteCandidates"), LogLevel.Warning, $@"Skipping malformed candidate line '{line}'");
-                    continue;
-                }
-                // Any address that is not IPv6 goes to the IPv4 list.
-                if (candidate.IpAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    ipv6Candidates.Add(candidate);
-                }
-                else
-                {
-                    ipv4Candidates.Add(candidate);
+            foreach (var section in sections.Where(s => string.Equals(s.Media, media, StringComparison.OrdinalIgnoreCase)))
+            {
+                foreach (var line in section.CandidateLines)
+                {
+                    var candidate = ParseCandidate(line);
+                    if (candidate == null)
+                    {
+                        WriteLine(FileInfo(@"GatherRemoteCandidates"), LogLevel.Warning, $@"Skipping malformed candidate line '{line}'");
+                        continue;
+                    }
+                    // Only UDP candidates can answer the UDP STUN request; TCP candidates are left out.
+                    if (!string.Equals(candidate.Transport, @"udp", StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteLine(FileInfo(@"GatherRemoteCandidates"), LogLevel.Info, $@"Skipping non-UDP candidate line '{line}'");
+                        continue;
+                    }
+                    if (candidate.Component != RtpComponent && candidate.Component != RtcpComponent)
+                    {
+                        WriteLine(FileInfo(@"GatherRemoteCandidates"), LogLevel.Warning, $@"Skipping candidate line with unknown component '{line}'");
+                        continue;
+                    }
+                    // With rtcp-mux RTCP travels on the RTP port, so RTCP candidates are not used.
+                    if (candidate.Component == RtcpComponent && section.RtcpMux)
+                    {
+                        WriteLine(FileInfo(@"GatherRemoteCandidates"), LogLevel.Info, $@"Skipping RTCP candidate line of an rtcp-mux section '{line}'");
+                        continue;
+                    }
+                    // Any address that is not IPv6 goes to the IPv4 list.
+                    if (candidate.IpAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        ipv6Candidates.Add(candidate);
+                    }
+                    else
+                    {
+                        ipv4Candidates.Add(candidate);
+                    }
                 }
             }
         }
@@ -145,17 +234,22 @@
             if (splitLine.Length < 6)
                 return null;
 
+            var component = splitLine[1];
+            var transport = splitLine[2];
             var port = splitLine[5];
             var ipAddressString = splitLine[4];
-            // The port must be numeric and within 0 to 65535 or the line is dropped as malformed.
-            if (!IPAddress.TryParse(ipAddressString, out var ipAddress)
+            // The component must be a positive number and the port must be numeric and within
+            // 0 to 65535 or the line is dropped as malformed.
+            if (!int.TryParse(component, out var componentId)
+                    || componentId < 1
+                    || !IPAddress.TryParse(ipAddressString, out var ipAddress)
                     || !int.TryParse(port, out var portNumber)
                     || portNumber < IPEndPoint.MinPort
                     || portNumber > IPEndPoint.MaxPort)
                 return null;
             // The port is kept as its original string; ProcessCandidate parses it again with
             // int.Parse, which cannot fail for a value checked here.
-            return new IceCandidate { IpAddress = ipAddress, Port = port };
+            return new IceCandidate { IpAddress = ipAddress, Port = port, Component = componentId, Transport = transport };
         }
 
         private void ProcessCandidate(IceCandidate candidate, IPEndPoint localEndPoint)
@@ -211,11 +305,14 @@
     }
 
     /// <summary>
-    /// Holds one parsed candidate: its address and its port as text.
+    /// Holds one parsed candidate: its address, its port as text, its component ID and its
+    /// transport as text.
     /// </summary>
     public class IceCandidate
     {
         public System.Net.IPAddress IpAddress { get; set; }
         public string Port { get; set; }
+        public int Component { get; set; }
+        public string Transport { get; set; }
     }
 }
